The NumberSlider tests leave half of the control's range handling unchecked. Nothing asserts the upper clamp in truncate mode, nothing pushes the default mode below its minimum, and typed text is tried only as a dot under a German culture, always inside the range. A regression in any of these would pass unnoticed.

Please extend the coverage to both ends of the range in both modes, to a typed value above the maximum in each mode, and to the culture's own decimal mark as well as the dot. Existing checks must stay, though a test may take a broader name.

The range test assigns 5 to both sliders, whose range is 0 to 1, and then assigns -2 to the truncating one only. All its assertions come after the last assignment. The comment above it promises that truncation takes 5 to 1 and then -2 to 0, but only the second half of that promise is checked, because the first result is overwritten before anything reads it.

A concrete case shows the hole. Suppose the upper clamp breaks and the truncating slider simply stores 5. Under the present lines the next assignment of -2 still yields 0, Maximum is still 1, and the test passes. With a check of SelectedValue directly after the assignment of 5, the expected 1 meets an actual 5 and the test fails where the fault is. The check has to sit between the two assignments, since no assertion at the end can recover that intermediate value.

The default mode has the mirror-image gap. It is pushed above Maximum and never below Minimum, so a widening that works at one end only would go unseen. I assign -2 to the expanding slider once the existing assertions are done, and expect SelectedValue and Minimum to be -2 while Maximum stays at the 5 it reached earlier. I also assert that Minimum is still 0 before that step, which pins down that going above the range leaves the lower end alone. The symmetry is my inference from how the mode treats the upper end. It is probably how the control behaves, and the first run has to confirm it.

The truncating slider gets one more assertion, that its Minimum is still 0. The comment says truncation leaves the range as it was, yet only Maximum is checked today, even though the last value assigned is the one that falls below Minimum. That is exactly the assignment that could wrongly move the lower end.

The typed-text test has a single case: "1.5" under de-DE, expecting 1.5. That covers the lenient path, where the dot is not the culture's own mark, but not the ordinary one. A German user typing "1,5" is the most natural input of all, and a parser that mishandled the comma, say by dropping it and arriving at 15, would satisfy the present test completely. Turning the test into a theory over culture and text gives three rows: the existing pair, "1,5" under de-DE, and "1.5" under en-US. Each expects 1.5, and 15 would fail on the comma row.

I leave out a comma typed under en-US. There the comma is a group separator, and nothing in these lines says what the control should make of it, so a row for it would invent a rule instead of checking one. The old test name speaks only of a dot where the culture uses a comma, which no longer fits all three rows, so I give it a broader one. The only cost I see is that anyone filtering on the old name has to update the filter.

The other missing combination is typing a value outside the range. The range test goes through the SelectedValue property and the typed test stays between 0 and 100, so nothing shows that the mode also governs typed input. I add a test that types "250" into two sliders ranging from 0 to 100. The default one should end with SelectedValue and Maximum both at 250, and the truncating one with both at 100. This rests on ParseText handing its result to the same range handling as the property, which is likely but still has to be checked when the test runs. The text has no decimal mark, so the test needs no culture of its own.

Typing is currently simulated by two long reflection lines, one that sets the text of m_textBoxValueEditor and one that invokes ParseText. Two more uses of that pair would bury the tests, so I move it into a small private helper that takes the slider and the text. I keep the culture switch out of the helper. The parsing test creates its slider after the culture is set, and that order should stay in case the control reads the culture when it is constructed. The finally block that restores the culture goes on serving every row of the theory.

Finally, the header comment describes the parsing check as being about a comma-decimal culture only, and says nothing of typed values outside the range. Both descriptions become too narrow, so I reword it. The part about MaterialTypeManager keeps its meaning and is only rewrapped.

@@ -1,7 +1,8 @@
 /*
- * Checks how NumberSlider handles a value outside its range in each mode, and how it parses typed
- * text under a comma-decimal culture. Also checks MaterialTypeManager's fixed table of categories,
- * where each category holds exactly one material type with the category's own id.
+ * Checks how NumberSlider handles a value outside its range in each mode, whether the value is
+ * assigned or typed, and how it parses typed text under comma-decimal and dot-decimal cultures.
+ * Also checks MaterialTypeManager's fixed table of categories, where each category holds exactly
+ * one material type with the category's own id.
  */
 using System.Globalization;
 using System.Linq;
@@ -27,26 +28,37 @@
 				// as it was.
 				expanding.SelectedValue = 5f;
 				truncating.SelectedValue = 5f;
+				Assert.Equal(1f, truncating.SelectedValue);
 				truncating.SelectedValue = -2f;
 
 				Assert.Equal(5f, expanding.SelectedValue);
 				Assert.Equal(5f, expanding.Maximum);
 				Assert.Equal(0f, truncating.SelectedValue);
 				Assert.Equal(1f, truncating.Maximum);
+				Assert.Equal(0f, truncating.Minimum);
+				Assert.Equal(0f, expanding.Minimum);
+
+				// A value below Minimum widens the range at that end only, so Maximum stays at 5.
+				expanding.SelectedValue = -2f;
+				Assert.Equal(-2f, expanding.SelectedValue);
+				Assert.Equal(-2f, expanding.Minimum);
+				Assert.Equal(5f, expanding.Maximum);
 			}
 		}
 
-		[Fact]
-		public void NumberSliderTakesATypedDotAsTheDecimalMarkWhereTheCultureUsesAComma()
+		[Theory]
+		[InlineData("de-DE", "1.5")]
+		[InlineData("de-DE", "1,5")]
+		[InlineData("en-US", "1.5")]
+		public void NumberSliderTakesATypedDotOrTheCulturesOwnMarkAsTheDecimalMark(string cultureName, string text)
 		{
 			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
 			try
 			{
-				Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+				Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
 				using (NumberSlider slider = new NumberSlider { Minimum = 0f, Maximum = 100f })
 				{
-					((TextBox)typeof(NumberSlider).GetField("m_textBoxValueEditor", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(slider)).Text = "1.5";
-					typeof(NumberSlider).GetMethod("ParseText", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(slider, null);
+					TypeText(slider, text);
 
 					Assert.Equal(1.5f, slider.SelectedValue);
 				}
@@ -55,6 +67,30 @@
 			{
 				Thread.CurrentThread.CurrentCulture = culture;
 			}
+		}
+
+		[Fact]
+		public void NumberSliderTreatsATypedValueAboveTheRangeAsItsModeSays()
+		{
+			using (NumberSlider expanding = new NumberSlider { Minimum = 0f, Maximum = 100f })
+			using (NumberSlider truncating = new NumberSlider { Minimum = 0f, Maximum = 100f, AccomodationMode = NumberSliderAccomodationMode.TruncateValue })
+			{
+				// The text has no decimal mark, so the test does not depend on the culture.
+				TypeText(expanding, "250");
+				TypeText(truncating, "250");
+
+				Assert.Equal(250f, expanding.SelectedValue);
+				Assert.Equal(250f, expanding.Maximum);
+				Assert.Equal(100f, truncating.SelectedValue);
+				Assert.Equal(100f, truncating.Maximum);
+			}
+		}
+
+		// Puts the text in the slider's editor box and makes the slider parse it.
+		private static void TypeText(NumberSlider slider, string text)
+		{
+			((TextBox)typeof(NumberSlider).GetField("m_textBoxValueEditor", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(slider)).Text = text;
+			typeof(NumberSlider).GetMethod("ParseText", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(slider, null);
 		}
 
 		[Fact]
